A move finishes as soon as the object is within 5 units of its target, or wherever an overshooting step leaves it, so it almost never ends on the requested point. Callers that need precise placement have to correct the position themselves, with a visible jump. Let a caller ask for a move that finishes exactly on its target. Existing moves must behave as they do now.

Update steps the object by moveSpeed * deltaTime along the normalized direction, writes the result, and then measures the distance again. The move ends when that distance is below 5, or when it is larger than before the step. Neither case puts the object on moveToPosition, and the comment there says outright that the position is not snapped. The tolerance is reasonable for loose travel, but a caller that needs the exact spot has no way to ask for it.

The simplest answer would be to write moveToPosition once the present end condition fires. I don't want that, because it turns the last stretch into a jump of nearly 5 units, and after an overshoot it writes a position beyond the target first and then pulls the object back. Shrinking the 5 doesn't help either, since a long step would still pass the point. Instead, an exact move ignores the tolerance, keeps its normal speed, and cuts short only the step that would reach or pass the target. The object then never moves further in one Update than its speed allows, and each Update still makes a single SetPosition call.

Take speed 50 and deltaTime 0.02, a step of 1 unit, starting 5.5 units away. Today the first step leaves the object 4.5 away and the move completes there. With exact arrival it goes on through 4.5, 3.5, 2.5, 1.5 and 0.5, and on the sixth Update the remaining 0.5 is no more than the step, so it lands on the target and completes. From 8 units away with a 20-unit step, today's move ends 12 units past the point; the exact one lands on it in that same Update.

The choice belongs in the constructor as a trailing optional argument that defaults to false, so existing calls compile unchanged and take the same steps with the same end condition. I keep one completion path, so the slot is released, the logic removed and the callback fired in the present order for both kinds of move. An exact move also keeps the growing-distance check: a negative speed, for instance, still ends the move after one step instead of letting it run away forever. The comments about step length and leaving the position alone need qualifying, and so does the class description, which gives the 5-unit rule and a step past the point as the only ways to finish.

One limit remains. The distance is three-dimensional, so if a SetPosition delegate ignores z while the target's z differs, an exact move may never get close enough to land; callers probably need to pass a target the delegate can really reach. Tests should pin down both examples in both modes, a step exactly equal to the remaining distance, and a start already on the target. They should also check that the object is on the target by the time OnMoveCompleted runs.

@@ -4,7 +4,8 @@
  * the given priority straight away. Each Update takes one step, and the same Update runs whether
  * or not this logic holds the slot. Once the object is within 5 units of the point, or a step
  * carries it past the point, the logic releases the slot, removes itself from its parent, and then
- * fires the completion callback.
+ * fires the completion callback. A move created with exactArrival ignores the 5-unit tolerance:
+ * it keeps going at the same speed and cuts its last step short to finish on the point itself.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,12 @@
     private Action OnMoveCompleted;
     private V_ISuperLogic superLogic;
     private int superLogicPriority;
+    // When set, the move ends on moveToPosition itself instead of somewhere near it.
+    // SetPosition must be able to reach that point on every axis, or the move may not end.
+    private bool exactArrival;
 
     public V_ObjectLogic_Move(V_Object parentObject, Action<Vector3> SetPosition, Func<Vector3> GetPosition, Vector3 moveToPosition, float moveSpeed, 
-        Action OnMoveCompleted, V_ISuperLogic superLogic, int superLogicPriority) {
+        Action OnMoveCompleted, V_ISuperLogic superLogic, int superLogicPriority, bool exactArrival = false) {
         this.parentObject = parentObject;
         this.SetPosition = SetPosition;
         this.GetPosition = GetPosition;
@@ -30,6 +34,7 @@
         this.OnMoveCompleted = OnMoveCompleted;
         this.superLogic = superLogic;
         this.superLogicPriority = superLogicPriority;
+        this.exactArrival = exactArrival;
         superLogic.SetSuperLogic(this, superLogicPriority);
     }
 
@@ -41,17 +46,24 @@
         Vector3 dir = moveToPosition - GetPosition();
         dir.Normalize();
 
-        // The direction is normalized, so the step length is moveSpeed * deltaTime however far
+        // With exactArrival, a step that would reach or pass the target is cut short to end on it.
+        bool landsOnTarget = exactArrival && distance <= moveSpeed * deltaTime;
+
+        // The direction is normalized, so a full step is moveSpeed * deltaTime long however far
         // away the target is: speed 50 with deltaTime 0.02 moves 1 unit.
         Vector3 newPosition = GetPosition() + dir * moveSpeed * deltaTime;
+        if (landsOnTarget) {
+            newPosition = moveToPosition;
+        }
         SetPosition(newPosition);
 
         float distanceAfterMove = Vector3.Distance(GetPosition(), moveToPosition);
 
-        // A growing distance means the step overshot: from 8 units away, a 20-unit step ends 12
-        // away, and 12 > 8 ends the move. The position is left where the step put it and is not
-        // snapped to the target.
-        if (distanceAfterMove < 5f || distanceAfterMove > distance) {
+        // Without exactArrival, a growing distance means the step overshot: from 8 units away, a
+        // 20-unit step ends 12 away, and 12 > 8 ends the move. The position is then left where
+        // the step put it and is not snapped to the target.
+        bool isCloseEnough = !exactArrival && distanceAfterMove < 5f;
+        if (landsOnTarget || isCloseEnough || distanceAfterMove > distance) {
             // The callback runs last, after the slot is released and the logic is removed, so
             // anything it starts sees that state.
             superLogic.ClearSuperLogicIfMatches(this);
